The timetable can only say which train comes next by handing it out. Nothing can show the player or a level script what is on its way, how long the wait is, or which of a contract's trains have not been sent yet, without using those trains up. Make it possible to ask these questions without affecting dispatching. The answers must match what is handed out later, so trains due at the same time should leave in the order they were added; today that order is not guaranteed. When due trains are handed out must not change.

NextToPrepare is the only member that works out which train is next, and it does three jobs in one body. It sorts the undispatched part if the flag says so, finds the train after dispatchedIdx, and then either holds it back or advances the index and returns it. A caller who only wants to know what is coming has no way to stop after the second job. If the train is due, asking consumes it; if it is not due, the answer is null, which is also the answer when nothing is left at all.

ByContract does not fill the gap. It filters the whole list by contract, so trains already handed out come back mixed with those still waiting, and the result carries nothing to tell them apart. The boundary between the two groups is dispatchedIdx, which is private, so the distinction has to be drawn inside this class.

The core of what I want is therefore to separate looking from taking. A PeekNext method puts the waiting part in order and returns the train right after dispatchedIdx, or null if there is none. NextToPrepare then becomes a peek, a check on the prepare time and the index step. With both going through the same lookup, a preview cannot follow a different rule from the dispatch it is previewing.

On top of that sit three small questions. TimeUntilNext gives the wait until the next train, Upcoming gives the trains due within a span from a given time, and UndispatchedByContract gives one contract's trains that are still waiting. I keep ByContract as it is, because ContractController uses it to find the trains of an old schedule and applies its own filter for disposed ones; narrowing it to waiting trains would quietly change that result.

A preview is only worth having if it stays true, and here the present sort is a problem. It calls List.Sort with a comparer that looks at the prepare time alone, and List.Sort is documented as unstable, so two trains with the same prepare time may end up either way round. Each added train marks the list unsorted, which means the waiting part can be sorted again after someone has already looked at it. A pair shown in one order could then leave in the other.

Take train A at 08:10, train B at 08:10 and train C at 08:00, added in that order. Under the present lines C is certain to come first, but nothing guarantees whether A or B follows. With a stable ordering the sequence is C, A, B every time. If D at 08:10 is added afterwards, it is appended behind the others and the next sort gives C, A, B, D, so whatever was shown about A and B still holds.

For the stable ordering I use OrderBy from LINQ, which the class already imports and which guarantees that equal keys keep their relative order. The alternative is to keep List.Sort and extend the comparer with a tie-breaker, but that needs a sequence number per train, and such a number would have to survive saving. The list position already carries that information, so ByPrepareTime has no job left and can go. Keeping the list ordered on every add is another option, but it would read prepare times earlier than happens today and give up the deferred sort for no gain.

The sort must still leave the dispatched prefix alone, since dispatchedIdx points into it. The new SortUndispatched skips dispatchedIdx + 1 entries, orders the rest, removes exactly that many from the tail and appends the ordered ones. If every train has been handed out, the tail is empty and both the removal and the append do nothing. The same holds for an empty list with the index at -1, so the separate early return for an empty list is no longer needed. The sorted flag does become true in that empty case, where today it is left as it was, but that is harmless because adding a train marks the list unsorted again.

The boundary for being due stays where it is: a train later than timeOfDay is held back and one exactly at timeOfDay is returned. Consider trains at 08:00, 08:10 and 09:00 with the first two already dispatched, so dispatchedIdx is 1. At 08:30 NextToPrepare returns null under both the present and the new lines, and at 09:00 it returns the third train. What is new is that at 08:30 PeekNext returns the 09:00 train and TimeUntilNext returns thirty minutes, while dispatchedIdx stays at 1.

Upcoming includes its far limit, to agree with that boundary. In the same example, a span of fifteen minutes from 08:30 gives an empty list and a span of thirty minutes gives the 09:00 train. I compare the prepare time minus the time of day with the span, and do not add the span to the time of day, because a caller who passes TimeSpan.MaxValue to mean everything would make the addition overflow. Since the waiting part is in order, TakeWhile can stop at the first train beyond the span.

Overdue trains need a decision. A train can be added after its prepare time has passed, and the present code hands it out on the next call because it sorts to the front of the waiting part. The preview should say the same, so Upcoming lists such a train for any span of zero or more, and TimeUntilNext reports zero, not a negative wait. Null from TimeUntilNext is reserved for there being no train left. Prepare times are compared as plain values with no wrap at midnight, exactly as NextToPrepare does, so the two agree there as well.

One effect is worth stating plainly: looking ahead may reorder the waiting part of the list, and ByContract returns trains in the current order. That is the same rearrangement NextToPrepare already causes on its first call after an add, so callers cannot rely on insertion order today either. What the new methods return as lists are fresh ones, so a caller that alters the result does not disturb the timetable.

Saved games need no new data. The header says that SavedTimetable stores the index, the sorted flag and the train references, and all three keep their meaning. A save marked as sorted keeps its stored order, including any ties the older sort happened to settle, and one marked as unsorted is ordered on the first call. The comments that describe the sort do need to change, since it no longer belongs to NextToPrepare alone.

Tests should first pin down that looking changes nothing: call each new method several times, then check that LastDispatched is unchanged and that NextToPrepare returns the train PeekNext named. They should cover ties with the A, B, C and D case, including a peek before D is added. Beyond that I want a train exactly on the limit of Upcoming, a maximum span, an overdue train added late, an empty timetable, and a contract with one train sent and one waiting, where ByContract gives both and the new question gives only the second. The existing tests in TimetableTest should keep passing unaltered, though that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hands out scheduled trains in order of prepare time as the game clock reaches each one. An index
  * marks how far dispatching has gone. AddTrain and SetTrains also register trains with the shared
- * GameController repository and mark the list unsorted. NextToPrepare sorts the undispatched part
- * only when it needs to, then returns the next due train and moves the index past it.
+ * GameController repository and mark the list unsorted. NextToPrepare returns the next due train
+ * and moves the index past it. PeekNext, TimeUntilNext, Upcoming and UndispatchedByContract look
+ * at the trains still to come and leave the index alone. All of them first sort the undispatched
+ * part if it needs it; trains due at the same time keep the order in which they were added.
  * SavedTimetable saves and restores the index, the sorted flag and the train references.
  */
 #nullable enable
@@ -17,20 +19,16 @@
  {
      public class Timetable : MonoBehaviour
      {
-         /// <summary>
-         /// Comparer for the lazy sort; it puts earlier prepare times first.
-         /// </summary>
-         private static int ByPrepareTime(ScheduledTrain t1, ScheduledTrain t2)
-         {
-             return t1.PrepareTime.CompareTo(t2.PrepareTime);
-         }
-
          private List<ScheduledTrain> scheduledTrains = new List<ScheduledTrain>();
          /// <summary>
          /// Trains at index 0 through dispatchedIdx have been handed out; a later sort leaves them
          /// in place.
          /// </summary>
          private int dispatchedIdx = -1; // always includes the last dispatched time or -1 is nothing was dispatched
+         /// <summary>
+         /// Covers only the trains after dispatchedIdx. While it is false, SortUndispatched has to
+         /// run before anything relies on their order.
+         /// </summary>
          private bool sorted = false;
          public Timetable()
          {
@@ -44,7 +42,8 @@
 
          /// <summary>
          /// The repository skips a train whose reporting number it already holds, but this list
-         /// still appends it.
+         /// still appends it. Among undispatched trains with the same prepare time, the one added
+         /// first is handed out first.
          /// </summary>
          public void AddTrain(ScheduledTrain scheduledTrain)
          {
@@ -65,32 +64,49 @@
              }
          }
 
+         /// <summary>
+         /// The train NextToPrepare will hand out next, however far off its prepare time is. Null
+         /// when no train is left. Nothing is dispatched.
+         /// </summary>
+         public ScheduledTrain? PeekNext()
+         {
+             SortUndispatched();
+
+             // Every train has been handed out, or there are none.
+             if (dispatchedIdx == scheduledTrains.Count - 1)
+             {
+                 return null;
+             }
+
+             return scheduledTrains[dispatchedIdx + 1];
+         }
+
+         /// <summary>
+         /// How long after timeOfDay the next train is due. Zero when it is already due, null when
+         /// no train is left.
+         /// </summary>
+         public TimeSpan? TimeUntilNext(TimeSpan timeOfDay)
+         {
+             var next = PeekNext();
+             if (next == null)
+             {
+                 return null;
+             }
+
+             var wait = next.PrepareTime - timeOfDay;
+             return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+         }
+
+         /// <summary>
+         /// Hands out the next train if it is due by timeOfDay and marks it as dispatched.
+         /// </summary>
          public ScheduledTrain? NextToPrepare(TimeSpan timeOfDay)
          {
-             if (!scheduledTrains.Any())
-             {
-                 return null;
-             }
-
-             // Sorting is deferred to here, and only the trains after dispatchedIdx are sorted, so
-             // trains added after some were dispatched stay behind the handed-out ones.
-             if (!sorted)
-             {
-                 scheduledTrains.Sort(dispatchedIdx + 1, scheduledTrains.Count - dispatchedIdx - 1, Comparer<ScheduledTrain>.Create(ByPrepareTime));
-                 sorted = true;
-             }
-
-             // Every train has been handed out.
-             if (dispatchedIdx == scheduledTrains.Count - 1)
-             {
-                 return null;
-             }
-
-             var scheduledTrain = scheduledTrains[dispatchedIdx + 1];
+             var scheduledTrain = PeekNext();
 
              // A train due later than timeOfDay is held back. One due exactly at timeOfDay is
              // returned.
-             if (scheduledTrain.PrepareTime.CompareTo(timeOfDay) > 0)
+             if (scheduledTrain == null || scheduledTrain.PrepareTime.CompareTo(timeOfDay) > 0)
              {
                  return null;
              }
@@ -106,6 +122,34 @@
          public List<ScheduledTrain> ByContract(Contract.Contract contract)
          {
              return scheduledTrains.Where(scheduledTrain => scheduledTrain.Contract == contract).ToList();
+         }
+
+         /// <summary>
+         /// Like ByContract, but only with trains that have not been handed out yet, in the order
+         /// in which they will be.
+         /// </summary>
+         public List<ScheduledTrain> UndispatchedByContract(Contract.Contract contract)
+         {
+             SortUndispatched();
+             return scheduledTrains
+                 .Skip(dispatchedIdx + 1)
+                 .Where(scheduledTrain => scheduledTrain.Contract == contract)
+                 .ToList();
+         }
+
+         /// <summary>
+         /// Undispatched trains due no later than lookAhead after timeOfDay, in dispatch order.
+         /// Trains that are already due but not handed out yet are included.
+         /// </summary>
+         public List<ScheduledTrain> Upcoming(TimeSpan timeOfDay, TimeSpan lookAhead)
+         {
+             SortUndispatched();
+
+             // Subtracting keeps a very large lookAhead from overflowing.
+             return scheduledTrains
+                 .Skip(dispatchedIdx + 1)
+                 .TakeWhile(scheduledTrain => scheduledTrain.PrepareTime - timeOfDay <= lookAhead)
+                 .ToList();
          }
 
          /// <summary>
@@ -130,6 +174,28 @@
              dispatchedIdx = -1;
          }
 
+         /// <summary>
+         /// Sorting is deferred until the order matters. Only the trains after dispatchedIdx are
+         /// sorted, so trains added after some were dispatched stay behind the handed-out ones.
+         /// </summary>
+         private void SortUndispatched()
+         {
+             if (sorted)
+             {
+                 return;
+             }
+
+             // OrderBy is stable, unlike List.Sort, so trains with equal prepare times do not
+             // swap places when a later train causes another sort.
+             var undispatched = scheduledTrains
+                 .Skip(dispatchedIdx + 1)
+                 .OrderBy(scheduledTrain => scheduledTrain.PrepareTime)
+                 .ToList();
+             scheduledTrains.RemoveRange(dispatchedIdx + 1, undispatched.Count);
+             scheduledTrains.AddRange(undispatched);
+             sorted = true;
+         }
+
          [Serializable]
          public class SavedTimetable
          {
